The real-time status query only asks the printer for its basic, cover and receipt paper states. It never asks for the error status, so a cutter fault, a mechanical error or an unrecoverable error cannot be seen. The returned status always shows those errors as false. Until the printer trips some other flag, the online check reports it as online. Users want a port setting, the token "e" in the semicolon-separated list, that makes every status query also read the error status. With it, those three errors are filled in and also mark the printer offline. Without the token, the exchange with the printer must stay exactly as it is.

GetPrinterStatusAsync drains the input, sends the command that cancels any checked block, then sends three DLE EOT requests: n=1 (basic), n=2 (cover) and n=4 (receipt paper). Each reply goes through GetStarPrinterStatus2 with the matching StatusType. The status object that is finally returned is the one built from the paper reply. compulsionSwitch, coverOpen, the paper flags and the ORed offline value are then copied onto it. GetStarPrinterStatus2 starts by forcing unrecoverableError, cutterError and mechanicalError to false, and no branch of its switch ever sets them. Every status this class produces therefore claims the cutter and mechanism are fine, even though the status object has fields for exactly these faults.

The missing piece is the fourth real-time request, DLE EOT with n=3, which returns the error status byte. It probably follows the same fixed-bit layout as the other three: bits 1 and 4 set, bits 0 and 7 clear. If so, the existing guard `(rawStatus[0] & 0x93) != 0x12` in GetStarPrinterStatus2 validates it without change. Within that byte I read bit 2 (0x04) as a mechanical error, bit 3 (0x08) as a cutter error and bit 5 (0x20) as an unrecoverable error. I add an ErrorStatus value to the private StatusType enum and a matching case in the switch. That case sets the relevant flag and marks offline, the same way the CoverStatus and ReceiptPaper cases do.

I do not want to send the extra request unconditionally. The real-time status tests build the class over a fake port that only answers requests 1, 2 and 4, and they pass an empty settings string. An unconditional n=3 request would get no answer there and would time out. An older device might treat the request the same way. So the query stays opt-in. The class already reads options out of portSettings: ParseTimeout splits on ';' and takes a token starting with "t" as the hold-print timeout. A second small parser in the same style fits that design better than a new property. PortConnection only hands the object on as a status query, so a property would probably not be reachable by callers anyway.

ParseErrorStatusOption returns true when any token, once trimmed, equals "e" ignoring case. The comparison is exact, so longer tokens beginning with "e" do not switch it on by accident. The "e" token does not start with "t", so it never disturbs ParseTimeout, and ParseTimeout's tokens never match "e". Unlike ParseTimeout, it returns false for a null or empty string. It runs inside GetPrinterStatusAsync, which up to now never touched portSettings, and a null settings string must not start throwing from a method that used to succeed.

In GetPrinterStatusAsync I parse the option once at the top, next to the other locals, and keep three new booleans for the error flags. The new request runs after the paper loop and before the final copying onto status. It copies that loop's shape exactly: write the three bytes and throw "Failed to do port writing." on a short write, read until a reply arrives, wait 200 ms on empty reads, and throw "Timeout error." against the same tick count t. I parse into a separate local rather than reusing status. status must stay the paper-reply object so the existing assignments and `status.offline |= offline` still land on the same instance. The error reply's offline value is ORed into the running offline flag before that line runs. The three error flags are copied onto status after the existing assignments, because GetStarPrinterStatus2 has reset them on the paper object.

Take settings "t10;e" and an error byte of 0x1A, which is 0x12 plus bit 0x08. Today the "e" token is ignored, only requests 1, 2 and 4 go out, and cutterError comes back false. With the option, request 3 is sent, the 0x1A reply passes the 0x93 mask check, cutterError and offline become true, and the returned status shows both. Take the empty settings string the tests pass. ParseErrorStatusOption returns false, nothing else is written, and the exchange and the result are byte for byte what they are today.

Callers will notice one knock-on effect when the option is on. GetOnlineStatusAsync, GetPrinterStatusDetailAsync and EndCheckedBlockAsync all start from GetPrinterStatusAsync and return early when Offline is true. With "e" set, a cutter or mechanical fault now counts as offline there. That is the point of the option, and the task says so.

An auto-recoverable error (bit 6) is deliberately not mapped. There is no dedicated field for it, and guessing overTemp would be invented meaning. A reply that fails the mask check is dropped by the same empty catch the other loops use, and the loop keeps reading until the timeout. So a stray byte left over from an earlier reply is only rejected if it fails the mask check.

A test should extend the fake port with a reply for key 3 and pass "e" as the settings. It should check that 0x1A gives cutterError and Offline, that 0x16 gives mechanicalError, and that 0x32 gives unrecoverableError. A second case should keep the empty settings and assert that no n=3 request is written and that the error flags remain false. A third case should pass "t10; E" to confirm that trimming and case-insensitive matching work alongside a timeout token.

@@ -59,6 +59,25 @@
             }
 
             return retValue;
+        }
+
+        private bool ParseErrorStatusOption(string portSettings)
+        {
+            if (string.IsNullOrEmpty(portSettings))
+            {
+                return false;
+            }
+
+            string[] strSettingArray = portSettings.Split(';');
+            foreach (string setting in strSettingArray)
+            {
+                if (string.Equals(setting.Trim(), "e", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         async Task<PrinterStatus> IPrinterStatusQuery.GetPrinterStatusDetailAsync(int timeout)
@@ -374,6 +393,28 @@
                         }
                         break;
                     }
+
+                case StatusType.ErrorStatus:
+                    {
+                        if ((rawStatus[0] & 0x04) == 0x04)
+                        {
+                            retStatus.offline = true;
+                            retStatus.mechanicalError = true;
+                        }
+
+                        if ((rawStatus[0] & 0x08) == 0x08)
+                        {
+                            retStatus.offline = true;
+                            retStatus.cutterError = true;
+                        }
+
+                        if ((rawStatus[0] & 0x20) == 0x20)
+                        {
+                            retStatus.offline = true;
+                            retStatus.unrecoverableError = true;
+                        }
+                        break;
+                    }
             }
 
             retStatus.etbAvailable = false;
@@ -447,6 +488,10 @@
             bool receiptPaperEmpty = false;
             bool receiptPaperNearEmptyInner = false;
             bool offline = false;
+            bool mechanicalError = false;
+            bool cutterError = false;
+            bool unrecoverableError = false;
+            bool queryErrorStatus = ParseErrorStatusOption(portSettings);
             PrinterStatus status = null;
 
             uint t = (uint) Environment.TickCount;
@@ -581,6 +626,49 @@
                 if ((uint)(Environment.TickCount - (int)t) >= timeout)
                 {
                     throw new StarPortException("Timeout error.", StarResultCode2.ErrorFailed);
+                }
+            }
+
+            if (queryErrorStatus)
+            {
+                cmd = new byte[] { 0x10, 0x04, 0x03 };
+                buffer = cmd.AsBuffer();
+                writeLength = await oConnection.WriteAsync(buffer, timeout);
+                if (writeLength != buffer.Length)
+                {
+                    throw new StarPortException("Failed to do port writing.", StarResultCode2.ErrorFailed);
+                }
+
+                while (true)
+                {
+                    readBuffer = await oConnection.ReadAsync(timeout);
+                    if (readBuffer.Length == 0)
+                    {
+                        if ((uint)(Environment.TickCount - (int)t) >= timeout)
+                        {
+                            throw new StarPortException("Timeout error.", StarResultCode2.ErrorFailed);
+                        }
+                        await Task.Delay(200);
+                        continue;
+                    }
+
+                    try
+                    {
+                        PrinterStatus errorStatus = GetStarPrinterStatus2(readBuffer.ToArray(), StatusType.ErrorStatus);
+                        mechanicalError = errorStatus.mechanicalError;
+                        cutterError = errorStatus.cutterError;
+                        unrecoverableError = errorStatus.unrecoverableError;
+                        offline |= errorStatus.offline;
+                        break;
+                    }
+                    catch
+                    {
+                    }
+
+                    if ((uint)(Environment.TickCount - (int)t) >= timeout)
+                    {
+                        throw new StarPortException("Timeout error.", StarResultCode2.ErrorFailed);
+                    }
                 }
             }
 
@@ -589,6 +677,9 @@
             status.coverOpen = coverOpen;
             status.receiptPaperEmpty = receiptPaperEmpty;
             status.receiptPaperNearEmptyInner = receiptPaperNearEmptyInner;
+            status.mechanicalError = mechanicalError;
+            status.cutterError = cutterError;
+            status.unrecoverableError = unrecoverableError;
 
             return status;
         }
@@ -599,6 +690,7 @@
             CoverStatus = 1,
             ReceiptPaper = 2,
             Firmware = 3,
+            ErrorStatus = 4,
         }
     }
 }
